The corner save/restore helpers on bitmaps only ever handle a fixed patch of three pixels per corner. Both the read and the write side spell out twelve coordinates by hand. A control with a wider rounded or clipped corner cannot preserve more than those three pixels, and the two hand-written lists must be kept in step by eye.

Wanted: let callers choose how deep into each corner the saved patch reaches. Read and write must use one shared pixel order. The existing calls must keep returning and restoring exactly the same twelve colours in the same order as today. An invalid depth should be reported instead of silently ignored.

Today `GetEdgeColors` builds a literal array of twelve `GetColor` calls and `SetEdgeColors` mirrors it with twelve `SetColor` calls. Each corner contributes the corner pixel and its two direct neighbours, one along each edge. That is the triangle of pixels whose horizontal plus vertical distance from the corner is below two. The size of that triangle is baked into both methods. The only link between the two lists is a doc comment saying the index order must match.

The limitation is real for this file's job. These helpers exist so a control can paint into a shared buffer image and then put back the background at its corners, which gives the look of a softened corner. A control that wants a larger rounding has nothing to call. It would have to copy both lists and extend them by hand, with a separate copy for every size.

I want to generalise the triangle. I'll call its size the corner depth: every pixel whose combined horizontal and vertical offset from the corner is less than the depth belongs to the patch. Depth 1 is just the corner pixel. Depth 2 is today's three pixels. Depth 3 adds the next diagonal, for six per corner. A corner of depth d holds d(d+1)/2 pixels, so the whole region needs four times that: 12 for depth 2, 24 for depth 3.

The key constraint is that the current five-argument `GetEdgeColors` and six-argument `SetEdgeColors` must behave exactly as before. The controls and menus call them with `Bounds` or item rectangles and store the twelve colours. A generator that only matches today's output as a set is not enough; it has to reproduce the exact index order.

The existing order is not uniform, so I check it corner by corner. Top-left goes corner, then the pixel below, then the pixel to the right. Bottom-left goes corner, then right, then above. Top-right goes corner, then below, then left. Bottom-right goes corner, then left, then above. So the two top corners list the vertical neighbour first, and the two bottom corners list the horizontal neighbour first.

I model that with one small routine per corner. It takes the corner's coordinates, a step direction on each axis (+1 or -1), and a flag saying whether a ring starts from the vertical side. It walks rings from 0 to depth-1. Within ring k it emits k+1 points, starting at the far vertical end when the flag is set and at the far horizontal end otherwise. The four corners are fed in today's group order: top-left, bottom-left, top-right, bottom-right.

Take the region (0, 0, 10, 10) at depth 2. Top-left yields (0,0), (0,1), (1,0). Bottom-left starts at (0,9) with step +1/-1 and yields (0,9), (1,9), (0,8). Top-right yields (9,0), (9,1), (8,0). Bottom-right yields (9,9), (8,9), (9,8). These are precisely the twelve positions the literal arrays use today, in the same order.

At depth 3 the same region gives 24 colours. The top-left group is (0,0), (0,1), (1,0), (0,2), (1,1), (2,0). Today that request simply cannot be expressed.

Because both directions come from one list of points, the read and write orders can no longer drift apart. I keep that list in a private helper that both the reading and the writing overload call. A public count helper lets a caller size or validate a stored array for a given depth, and the point builder uses it as well. The old overloads become one-line delegations using a named default depth of 2. That keeps the familiar signatures intact for every existing caller, including the static-call form `BitmapEx.GetEdgeColors(bufImg, ...)`.

I considered inferring the depth from the length of the array passed to `SetEdgeColors`. That would change existing behaviour. Today an array shorter than twelve writes what it can, hits an `IndexOutOfRangeException`, and the empty catch swallows it. Inferring a depth from, say, five elements has no sensible answer. Keeping the depth explicit preserves that partial-write behaviour exactly: the loop indexes `edgeColors[i]` inside the same try, so a short array still writes its leading pixels and stops silently. Extra elements beyond the count are still ignored, as they are now.

A depth below 1 is a caller mistake, and I want it visible. The count helper throws `ArgumentOutOfRangeException` for it. In `SetEdgeColors` I build the points before entering the swallowing try, so a bad depth escapes instead of being eaten. In `GetEdgeColors` I keep the existing try/`throw ex` shape, so it propagates there too. The default-depth overloads can never hit this path, so nothing changes for them. A null bitmap still raises a `NullReferenceException` from `GetColor` on read and is still swallowed on write.

Edge cases stay as lenient as today. When the region is narrower or shorter than the depth, some generated positions fall left of or above the region, possibly outside the bitmap. `GetColor` turns those into `Color.Transparent` and `SetColor` skips them, exactly as for the current width-1 case where `srcX+width-2` is `srcX-1`. When the region is smaller than twice the depth, corners overlap and the same pixel appears in two groups. On restore the later group wins, which is also what the current list does for tiny regions. I'll mention that in the helper's comment rather than try to deduplicate, because deduplicating would change the array layout callers store.

The class summary and the method comments describe "three pixels at each corner" and "12 colours". I rewrite them so they state the default and the general rule. I also reword the short-array comment in `SetEdgeColors` to say "fewer than the count for the depth". No new import is needed: `Point` comes from `System.Drawing`, which the file already uses.

A test should pin down the compatibility claim above all. On a bitmap filled with distinct colours per pixel, the five-argument `GetEdgeColors` must return the same twelve colours in the order the current literal produces, for a normal region and for width 1. Further cases should cover depth 3 returning 24 colours with the top-left group as listed above, and a depth-3 round trip restoring all six pixels per corner after they are overwritten. A twelve-element array with depth 3 should write the first twelve and return quietly, and depth 0 should throw from both methods.

@@ -128,10 +128,27 @@
     }
 
     /// <summary>
-    /// Extensions that save and restore the three pixels at each corner of a region.
+    /// Extensions that save and restore a triangle of pixels at each corner of a region: three
+    /// pixels per corner by default, or a larger triangle for a chosen corner depth.
     /// </summary>
     public static class BitmapEx
     {
+        /// <summary>
+        /// Corner depth used by the overloads that take no depth: three pixels per corner.
+        /// </summary>
+        public const int DefaultCornerDepth = 2;
+
+        /// <summary>
+        /// Number of colours saved for a whole region at the given depth: cornerDepth*(cornerDepth+1)/2
+        /// per corner, times four. Depth 2 gives 12, depth 3 gives 24.
+        /// </summary>
+        public static int GetEdgeColorCount(int cornerDepth)
+        {
+            if (cornerDepth < 1)
+                throw new ArgumentOutOfRangeException("cornerDepth");
+            return 4 * (cornerDepth * (cornerDepth + 1) / 2);
+        }
+
         /// <summary>
         /// Returns 12 colours, three per corner: the corner pixel and its neighbours along both
         /// edges. The order is top-left, bottom-left, top-right, bottom-right, and SetEdgeColors
@@ -140,26 +157,28 @@
         /// </summary>
         public static Color[] GetEdgeColors(this Bitmap srcBitmap, int srcX, int srcY, int width, int height)
         {
+            return srcBitmap.GetEdgeColors(srcX, srcY, width, height, DefaultCornerDepth);
+        }
+
+        /// <summary>
+        /// Returns the colours of every pixel less than cornerDepth steps from a corner, counting
+        /// steps along either edge together. Corners come top-left, bottom-left, top-right,
+        /// bottom-right; within a corner the pixels go ring by ring from the corner pixel inward.
+        /// Depth 2 gives the same 12 colours as the overload without a depth. SetEdgeColors with
+        /// the same depth writes them back in the same order. Pixels outside the bitmap read as
+        /// Transparent. A depth below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color[] GetEdgeColors(this Bitmap srcBitmap, int srcX, int srcY, int width, int height, int cornerDepth)
+        {
             try
             {
-                return new Color[]
-                    {
-                            srcBitmap.GetColor(srcX, srcY),
-                            srcBitmap.GetColor(srcX, srcY+1),
-                            srcBitmap.GetColor(srcX+1, srcY),
-                        
-                            srcBitmap.GetColor(srcX, srcY+height-1),
-                            srcBitmap.GetColor(srcX+1, srcY+height-1),
-                            srcBitmap.GetColor(srcX, srcY+height-2),
-
-                            srcBitmap.GetColor(srcX+width-1, srcY),
-                            srcBitmap.GetColor(srcX+width-1, srcY+1),
-                            srcBitmap.GetColor(srcX+width-2, srcY),
-
-                            srcBitmap.GetColor(srcX+width-1, srcY+height-1),
-                            srcBitmap.GetColor(srcX+width-2, srcY+height-1),
-                            srcBitmap.GetColor(srcX+width-1, srcY+height-2)
-                            };
+                Point[] points = GetCornerPoints(srcX, srcY, width, height, cornerDepth);
+                Color[] colors = new Color[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    colors[i] = srcBitmap.GetColor(points[i].X, points[i].Y);
+                }
+                return colors;
             }
             catch (Exception ex)
             {
@@ -169,34 +188,72 @@
 
         public static void SetEdgeColors(this Bitmap srcBitmap, int x, int y, int width, int height, Color[] edgeColors)
         {
+            srcBitmap.SetEdgeColors(x, y, width, height, edgeColors, DefaultCornerDepth);
+        }
+
+        /// <summary>
+        /// Writes back colours read by GetEdgeColors with the same corner depth. A depth below 1
+        /// throws ArgumentOutOfRangeException; every other failure is swallowed.
+        /// </summary>
+        public static void SetEdgeColors(this Bitmap srcBitmap, int x, int y, int width, int height, Color[] edgeColors, int cornerDepth)
+        {
+            Point[] points = GetCornerPoints(x, y, width, height, cornerDepth);
             try
             {
-                // A null array does nothing. An array of fewer than 12 throws
-                // IndexOutOfRangeException, which the catch swallows after the earlier pixels are
-                // already written.
+                // A null array does nothing. An array shorter than the count for the depth (12 for
+                // the default depth) throws IndexOutOfRangeException, which the catch swallows
+                // after the earlier pixels are already written.
                 if (edgeColors != null)
                 {
-                    srcBitmap.SetColor(x, y, edgeColors[0]);
-                    srcBitmap.SetColor(x, y + 1, edgeColors[1]);
-                    srcBitmap.SetColor(x + 1, y, edgeColors[2]);
-
-                    srcBitmap.SetColor(x, y + height - 1, edgeColors[3]);
-                    srcBitmap.SetColor(x + 1, y + height - 1, edgeColors[4]);
-                    srcBitmap.SetColor(x, y + height - 2, edgeColors[5]);
-
-                    srcBitmap.SetColor(x + width - 1, y, edgeColors[6]);
-                    srcBitmap.SetColor(x + width - 1, y + 1, edgeColors[7]);
-                    srcBitmap.SetColor(x + width - 2, y, edgeColors[8]);
-
-                    srcBitmap.SetColor(x + width - 1, y + height - 1, edgeColors[9]);
-                    srcBitmap.SetColor(x + width - 2, y + height - 1, edgeColors[10]);
-                    srcBitmap.SetColor(x + width - 1, y + height - 2, edgeColors[11]);
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        srcBitmap.SetColor(points[i].X, points[i].Y, edgeColors[i]);
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// Lists the pixel positions saved and restored at each corner, in the order shared by
+        /// GetEdgeColors and SetEdgeColors. Positions may fall outside the bitmap, which GetColor
+        /// and SetColor tolerate, or repeat when the region is smaller than twice the depth, in
+        /// which case the later corner wins on restore.
+        /// </summary>
+        private static Point[] GetCornerPoints(int x, int y, int width, int height, int cornerDepth)
+        {
+            Point[] points = new Point[GetEdgeColorCount(cornerDepth)];
+            int index = 0;
+
+            // top-left, bottom-left, top-right, bottom-right
+            index = AddCornerPoints(points, index, x, y, 1, 1, true, cornerDepth);
+            index = AddCornerPoints(points, index, x, y + height - 1, 1, -1, false, cornerDepth);
+            index = AddCornerPoints(points, index, x + width - 1, y, -1, 1, true, cornerDepth);
+            AddCornerPoints(points, index, x + width - 1, y + height - 1, -1, -1, false, cornerDepth);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Fills one corner ring by ring; ring k holds the pixels k steps from the corner. With
+        /// verticalFirst set a ring starts at the pixel furthest along the vertical edge,
+        /// otherwise at the one furthest along the horizontal edge.
+        /// </summary>
+        private static int AddCornerPoints(Point[] points, int index, int cornerX, int cornerY, int stepX, int stepY, bool verticalFirst, int cornerDepth)
+        {
+            for (int ring = 0; ring < cornerDepth; ring++)
+            {
+                for (int a = 0; a <= ring; a++)
+                {
+                    int horizontal = verticalFirst ? a : ring - a;
+                    int vertical = ring - horizontal;
+                    points[index++] = new Point(cornerX + stepX * horizontal, cornerY + stepY * vertical);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Bounds guard, because Bitmap.GetPixel throws for coordinates outside the image.
         /// </summary>
         public static Color GetColor(this Bitmap bmp, int x, int y)
